Thermal protection validation compares only the end thresholds with the shutdown thresholds. A start temperature or start resistance that already lies at or past shutdown gets no shutdown message. Report those conflicts too, naming the start and shutdown properties, so users see which value is misplaced.

When tp.ot is not off, the present code reads the shutdown temperature and compares it with protectionEndTemperature alone. The resistance side does the same with tp.or: only thermalProtectionEndResistance is held against the shutdown value, with the margin of 24. The start thresholds never meet the shutdown thresholds directly. If start and end are in proper order, the end comparison covers the start by implication, but that breaks down exactly when the two are swapped or the start is mistyped. The start and end are probably compared elsewhere in the rule, yet such a message points at that pair and says nothing about shutdown.

Take tp.st 120, tp.et 100 and tp.ot 110. Today 100 > 110 is false, so no shutdown message appears although protection would begin above the shutdown point. With the new comparison 120 >= 110 holds, and a ThermalProtectionShutDownTemperatureError is posted for tp.st and tp.ot. For resistance, take tp.sr 70, tp.er 100 and tp.or 50: 100 <= 74 is false today and nothing is posted there, while 70 <= 74 now yields a ThermalProtectionShutDownResistanceError for tp.sr and tp.or.

I make each start comparison independent of the end comparison instead of joining them in one condition, because the property ids should name the pair that really conflicts. The consequence is that a configuration with both thresholds past shutdown gets two shutdown messages, the start one first. The temperature bound is >= because a start equal to shutdown leaves no room for an end above it that still respects shutdown. For resistance I reuse the margin of 24 and do not demand a doubled one, so the rule stays the one already applied to the end value. Both checks sit behind the existing PropertyIsNotOff conditions, so a shutdown threshold that is off still triggers nothing.

I reuse the two shutdown error types, since they already take property ids. Their wording still has to be checked, in case it speaks only of the end threshold. Tests should pin the two examples above, the boundaries (tp.st equal to tp.ot posts, one below does not; with tp.or 50, tp.sr 74 posts and 75 does not), the case where both thresholds conflict, and the off case.

@@ -36,6 +36,16 @@
             if (context.PropertyIsNotOff("tp.ot"))
             {
                 long shutdownTemperature = context.GetPropertyValueAsLong("tp.ot");
+                // Checked on its own, since a start temperature above the end temperature can
+                // reach the shutdown temperature while the end temperature respects it.
+                if (protectionStartTemperature >= shutdownTemperature)
+                {
+                    messageStore.PostDiagnosticMessage(new ThermalProtectionShutDownTemperatureError(
+                        context.GetPropertyIds(
+                            "tp.st",
+                            "tp.ot")));
+                }
+
                 if (protectionEndTemperature > shutdownTemperature)
                 {
                     messageStore.PostDiagnosticMessage(new ThermalProtectionShutDownTemperatureError(
@@ -61,8 +71,16 @@
         if (context.PropertyIsNotOff("tp.or"))
         {
             long shutdownResistance = context.GetPropertyValueAsLong("tp.or");
-            // The same margin of more than 24 applies between end resistance and shutdown
-            // resistance.
+            // The same margin of more than 24 applies between shutdown resistance and both the
+            // start resistance and the end resistance.
+            if (thermalProtectionStartResistance <= (shutdownResistance + 24))
+            {
+                messageStore.PostDiagnosticMessage(new ThermalProtectionShutDownResistanceError(
+                    context.GetPropertyIds(
+                        "tp.sr",
+                        "tp.or")));
+            }
+
             if (thermalProtectionEndResistance <= (shutdownResistance + 24))
             {
                 messageStore.PostDiagnosticMessage(new ThermalProtectionShutDownResistanceError(
